The text filters on the call search (call for, call from, subject and attended by) only find a call when the typed text appears in it as one unbroken run. Searching "smith ann" misses an employee called Ann Smith, and a subject is missed if one other word stands between those typed. Each filter should find calls containing all the typed words, in any order. Words enclosed in double quotes should still be matched together, and other quote marks stay ordinary text. One-word searches must find what they find today, and an entry of more than ten terms may keep matching as one run.

Each of the four text filters does the same thing today. It trims the box, passes the text through SqlText, and if anything is left it adds one Like test for each column it searches, with a percent sign on either side of the whole text. The percent signs allow anything before and after, but nothing in between. A filter of several words therefore only matches a value that holds those words next to each other, in that order, with the same spacing.

The call-for filter shows the cost best. With "Smith Ann" in txtCallforName the present lines add a bracketed pair: CR.CallFor Like '%Smith Ann%' or the joined employee name Like '%Smith Ann%'. The joined name is first name, space, last name, so an employee stored as Ann and Smith reads "Ann Smith" and fails the test. A free-text name of "Ann K. Smith" fails for "Ann Smith" too, because of the initial. The user gets no match and no clue that word order is the reason.

The subject filter has the same weakness in a place where it probably matters more, since a subject is a sentence and few people remember one word for word. "printer floor" cannot find "Printer jam on second floor" today, although both words are there. The need is for each word to be tested separately, with every test required.

So I want one routine that turns a filter's text into terms, and one that turns those terms into conditions. SearchTerms does the splitting and TextCondition builds the text to append. For "Smith Ann" the call-for filter then adds two bracketed conditions: the first asks for Smith in either the free-text name or the joined employee name, the second asks for Ann in either of them. "Ann Smith" and "Ann K. Smith" both pass.

The bracketing needs care because the call-for filter looks in two places. The or has to sit inside each term's brackets, with the terms joined by and. Doing it the other way round, with all words in one column or all words in the other, would also be defensible, but the form I choose extends the present condition directly: one term still gives the same pair of tests joined by or. TextCondition takes the columns as a params array, so the other three filters pass one column and get one test per term.

A cheaper trick would be to replace each space with a percent sign, so that "printer floor" becomes '%printer%floor%'. That copes with words in between but still insists on the order, so "Smith Ann" would go on failing. Sending several words through an or would find far too much: every call mentioning either word. Requiring every term keeps the habit that typing more narrows the list.

Splitting takes something away, though. Someone who really wants "second floor" as a phrase gets that today without trying, and separate words would also return a call about the floor below the second printer. Double quotes are the familiar way to ask for a phrase, so a quoted run becomes a single term, kept exactly as typed between the marks. With printer "second floor" in the subject box, the present lines look for the whole text including the quote marks, which hardly any subject contains. The new lines look for printer and for second floor, and "Jam on second floor printer" passes both.

Quote marks also turn up as ordinary characters, and those searches should not change meaning. A mark only opens a phrase where a term starts, and only if a later mark closes it with something other than blanks in between. The text 5" pipe therefore gives the terms 5" and pipe, with the inch mark kept. A lone "urgent with no closing mark stays a literal word, and an empty pair of marks stays literal instead of quietly dropping the filter.

One-word filters must behave as they do now. For "printer" the present subject line adds CallSubject Like '%printer%', and the new one adds the same test in brackets, which selects the same calls. An empty or blank box yields no terms, so TextCondition returns an empty string and no condition is added, as the present check against string.Empty ensures. For plain words up to the limit the new search never loses a call: a value that holds the run "ann smith" necessarily holds "ann" and "smith".

SqlText still has to be applied to every value that goes into a quoted literal. I apply it to each term after splitting, so the splitter sees what the user typed and not the doubled form. "O'Brien Ann" gives the terms O'Brien and Ann, and the first reaches the query as O''Brien, just as it does today inside the longer text.

Long entries are the one place where splitting could make things worse. Somebody may paste a whole subject line, which today costs a single Like test. The query syntax looks like Access, and that engine limits how complex a query can get, with the call-for filter doubling the tests for every term. I set MAX_SEARCH_TERMS to 10. With ten terms or fewer each is tested separately; with eleven or more, SearchTerms gives back the whole trimmed text as one term, which is exactly today's condition. I prefer that to dropping the surplus words, which would widen the result without telling anyone.

Pattern characters such as percent and underscore keep working inside a term as they do inside the whole text now. The exception is a bracketed set containing a space, such as [a b], which is now split into two halves; the database probably rejects a half-open set. Putting it in double quotes keeps it in one piece. I accept that, because a space inside such a set is a rare thing to type. The boxes also have keypress handlers in the browser, and whether each of them lets a space and a double quote through still has to be checked. Pasted text probably gets past them in any case.

The rest of the change is housekeeping. The four local strings that held the filter texts have no use once TextCondition takes the text directly, so they go, and the list type needs the generic collections import. The comment at the top of the file describes how filters become a query, so it should say that they are split into terms. The page class keeps its name, which matters because a test goes through page names that include CallsSearch, and both helpers are private.

A test should pin the terms first: "Smith Ann" gives two, printer "second floor" gives printer and second floor, 5" pipe keeps its mark, blanks give none, ten words give ten terms, and eleven give the whole trimmed text. Then the conditions: one column and one word gives a single bracketed Like, and two columns with two words give two bracketed pairs joined by and, with the or only inside the brackets. The helpers are private, so the simplest route is probably to search known calls through the page and check that Ann Smith is found in either word order.

@@ -1,13 +1,16 @@
 /*
  * Searches the call register. The page builds a filter form, plus user-defined fields from
  * UDFLayout in Table1, and GridViewBind turns the filled filters into one SELECT over calls,
- * sub-registers and employees, bound to gvCalls. The user-defined controls are built in Page_Load
+ * sub-registers and employees, bound to gvCalls. Each text filter is split into terms (words, or
+ * phrases in double quotes) and a call must contain all of them, in any order.
+ * The user-defined controls are built in Page_Load
  * on the first request and in OnInit on postbacks, so they exist whenever UDFLayout.SearchControl
  * reads their values. Paging and sorting rebind from the current filters using the inherited
  * LastSortColumn and LastSortDirection. Deletion goes through Page_Command and redirects to a
  * fresh page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +36,12 @@
         protected string AccessMessage = string.Empty;
         //main table
         private const string MODULE_NAME = "Call Register";
+
+        /// <summary>
+        /// Most terms one text filter is split into. A longer entry, such as a pasted subject line,
+        /// is matched as one run of text so the query stays small.
+        /// </summary>
+        private const int MAX_SEARCH_TERMS = 10;
 
         
         /// <summary>
@@ -169,6 +178,84 @@
             int parsed;
             return int.TryParse(value, out parsed);
         }
+
+        /// <summary>
+        /// Splits a text filter into the terms a call must contain. Words are separated by white
+        /// space, and words in double quotes form one term; for example, printer "second floor"
+        /// gives printer and second floor. Blank text gives no terms.
+        /// </summary>
+        private static List<string> SearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote mark opens a phrase only at the start of a term, and only when a later
+                // mark closes it around some text. Any other mark is an ordinary character, so
+                // 5" pipe gives 5" and pipe.
+                if (text[pos] == '"')
+                {
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close > pos)
+                    {
+                        string phrase = text.Substring(pos + 1, close - pos - 1);
+                        if (phrase.Trim() != string.Empty)
+                        {
+                            terms.Add(phrase);
+                            pos = close + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                int end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            if (terms.Count > MAX_SEARCH_TERMS)
+            {
+                terms.Clear();
+                terms.Add(text.Trim());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the conditions for one text filter, ready to append to the WHERE clause. Every
+        /// term must be found, each in at least one of the given columns. Returns an empty string
+        /// when the filter is blank.
+        /// </summary>
+        private static string TextCondition(string text, params string[] columns)
+        {
+            string condition = string.Empty;
+            foreach (string term in SearchTerms(text))
+            {
+                string pattern = " Like '%" + SqlText(term) + "%'";
+                string anyColumn = string.Empty;
+                foreach (string column in columns)
+                {
+                    if (anyColumn != string.Empty)
+                    {
+                        anyColumn = anyColumn + " or ";
+                    }
+                    anyColumn = anyColumn + column + pattern;
+                }
+                // The brackets make the column tests of one term count as one condition.
+                condition = condition + " and (" + anyColumn + ") ";
+            }
+            return condition;
+        }
         #endregion "Methods"
 
         #region " Calls Grid "
@@ -182,10 +269,6 @@
             // declare required local variables
             string tmpQry = string.Empty;
             string p_subReg = string.Empty;
-            string p_callForName = string.Empty;
-            string p_callFrom = string.Empty;
-            string p_callSubject = string.Empty;
-            string p_attendedBy = string.Empty;
             string cDateTimeTo = string.Empty;
             string cDateTimeFrom = string.Empty;
 
@@ -209,38 +292,21 @@
             }
 
             #region "CallForName"
-            p_callForName = SqlText(txtCallforName.Text.Trim());
-            if (p_callForName != string.Empty)
-            {
-                // The call-for text matches either the free-text name or the employee name. For
-                // example, ann adds two like '%ann%' tests joined by or, bracketed so they count
-                // as one condition.
-                tmpQry = tmpQry + " and (CR.CallFor Like '%" + p_callForName + "%' or ltrim(trim(E.Name) & ' ' & trim(E.LastName)) Like '%" + p_callForName + "%') ";
-            }
+            // Each term matches either the free-text name or the employee name. For example, ann
+            // adds two like '%ann%' tests joined by or, and smith ann finds the employee Ann Smith.
+            tmpQry = tmpQry + TextCondition(txtCallforName.Text, "CR.CallFor", "ltrim(trim(E.Name) & ' ' & trim(E.LastName))");
             #endregion
 
             #region "CallFrom" 
-            p_callFrom = SqlText(txtCallFrom.Text.Trim());
-            if (p_callFrom != string.Empty)
-            {
-                tmpQry = tmpQry + " and CallFrom Like '%" + p_callFrom + "%' ";
-            }
+            tmpQry = tmpQry + TextCondition(txtCallFrom.Text, "CallFrom");
             #endregion
 
             #region "Callsubject"
-            p_callSubject = SqlText(txtSubject.Text.Trim());
-            if (p_callSubject != string.Empty)
-            {
-                tmpQry = tmpQry + " and CallSubject Like '%" + p_callSubject + "%' ";
-            }
+            tmpQry = tmpQry + TextCondition(txtSubject.Text, "CallSubject");
             #endregion
 
             #region "attendedBy" 
-            p_attendedBy = SqlText(txtAttendBy.Text.Trim());
-            if (p_attendedBy != string.Empty)
-            {
-                tmpQry = tmpQry + " and AttendedBy Like '%" + p_attendedBy + "%' ";
-            }
+            tmpQry = tmpQry + TextCondition(txtAttendBy.Text, "AttendedBy");
             #endregion
 
             #region "CallDateDateFrom"
